A deviation run tells the user almost nothing while it works. Progress only moves when a whole part of the measured object has been searched, so a scan that is one large part shows nothing until it jumps to done. Rebuilding the reference beforehand is silent too. The progress of a deviation run should keep moving inside a large part and should also cover preparing the reference when that is needed, rising steadily and ending at 1. If the reference can be reused, the search should fill the whole range. Deviation values, cancellation and alignment progress stay as they are.

The search inside ComputeAsync goes through the measured object part by part. For each part it calls Deviation.Compute, waits for all the values, adds the part's length to a running counter and reports the counter divided by the total. The arithmetic is right, but the grain is wrong: a report can only happen at the end of a part, and nothing limits how big a part is. A scan is probably often one single mesh or one single cloud, and then there is exactly one report for it, at the very end.

The second silent stretch comes before the search. ComputeAsync awaits ReferenceAsync and hands it only the reference and the cancellation token. If the kept BVH no longer fits, that call transforms all vertices and builds a new TriangleBvh, and the progress object never hears about it. With a heavy reference and a light scan this may well be the longer half of the run.

A concrete case shows both gaps. Take a measured object with one part of 1,000,000 points and a reference that has to be rebuilt. Today the caller receives one value, 1, after everything is finished. From the outside, a run that is working and a run that hangs look the same until then, which also makes it hard to decide whether cancelling is worthwhile.

For the search I cut large parts into blocks of 65,536 points, run Deviation.Compute on each block and copy the values into one array for the part. The alternative is to pass a progress object into Deviation.Compute itself, but that moves the change into the analysis library and alters a signature other code may use. Here the service already owns the counter and the total, so cutting the input is enough, and the library stays as it is.

Blocks are only valid if the value of a point does not depend on its neighbours in the array. Deviation.Compute gets the BVH, the points, a transform and a search distance, so it is probably a pure lookup per point, but I still have to check that before relying on it. The order is safe in any case: each block's values go back to the offset its points came from, so the array for a part lines up with its points just as before.

The block size is a compromise. Smaller blocks give a smoother bar but more copying and more calls, and if the library spreads a call over several threads, tiny blocks would waste that. At 65,536 points the million-point part takes sixteen blocks, fifteen full ones and a last one of 16,960 points. I reuse one buffer for the full blocks and allocate a shorter one only for the tail, because the search presumably takes the number of points from the array's length.

Parts that fit into one block go to the search directly, without a copy. The test is less than or equal, so exactly 65,536 points are still a single call, while 65,537 points become one full block and one block of a single point. An empty part also takes the direct way, so it still gets its call and its report as it does now, and Math.Max(1, total) goes on protecting the division when there are no points at all.

For the reference I need to know in advance whether it will be rebuilt. If the BVH is reused, setting aside a share for preparation would make the bar start with a jump for work that never happens. The decision already exists as the long condition at the top of ReferenceAsync, so I move it into CurrentReference, which returns the kept triple or null. ReferenceAsync uses it to return early, and ComputeAsync uses it to choose where the search begins. Writing the condition out a second time would invite the two copies to drift apart.

When a rebuild is due, the preparation gets the first tenth of the range. That is a rough figure and I say so in the comment. Weighing triangles against points would be more exact, but the measured points are only read after the reference is ready, and I do not want to change that order for a nicer bar. Within the preparation there are two moments to report: the vertices are transformed, which I put at a fifth, and the BVH is built. The constructor takes only positions and indices, so there is no finer signal to pass on from inside it.

Each stage reports its own progress from 0 to 1, and a small adapter, ProgressSlice, maps that onto its part of the whole. This keeps ReferenceAsync and the search free of any knowledge about the other stage. For the million-point example with a rebuilt reference the caller now sees 0.02, then 0.1, then about 0.159 after the first block, about 0.985 after the fifteenth and 1 at the end.

With a reusable reference and two small parts of 30,000 and 10,000 points nothing changes: the reports are 0.75 and 1 today, and they are 0.75 and 1 afterwards, because the search slice starts at 0 and neither part is cut. If the reference has to be rebuilt in that same case, the sequence becomes 0.02, 0.1, 0.775 and 1. The values never fall, since the preparation finishes before the search starts and the blocks run one after another.

Alignment calls ReferenceAsync as well. I make the new progress parameter optional and put it last, so that call compiles unchanged and alignment goes on reporting exactly what it does now. Folding the preparation into its bar would mean rescaling the values that come out of the fit, and I would first have to confirm what range those use. That is a separate question. MainViewModel builds the service from the renderer and the scene, and neither the constructor nor any public signature changes.

Cancellation stays in place. The token goes into every block, and the checks around the BVH build remain where they are, with the final preparation report placed after the second check so that a cancelled build does not claim to be complete. The comment in ForgetReference names ReferenceAsync as the home of the reuse check, which would no longer be true, so it has to name CurrentReference instead.

Tests should pin down that a part of more than 65,536 points yields the same values as a single Deviation.Compute call over the whole array, with 65,536, 65,537 and 1,000,000 points as the interesting lengths. A recording IProgress should show values that never decrease and end at 1, a first report of 0.02 after a rebuild, and a second run against the untouched reference that starts directly with the search. A run with null progress should still complete, since both slices are then null.

@@ -47,6 +47,24 @@
     private readonly List<float[]> _pointValues;
     private float _searchDistance;
 
+    /// <summary>
+    /// Points searched between two progress reports. Large enough that copying
+    /// a block costs little next to searching it.
+    /// </summary>
+    private const int SearchBlock = 65_536;
+
+    /// <summary>
+    /// Share of a deviation run's progress set aside for rebuilding the
+    /// reference. A rough figure: the true share depends on both objects.
+    /// </summary>
+    private const double ReferenceShare = 0.1;
+
+    /// <summary>
+    /// Share of that preparation which is done once the vertices are
+    /// transformed. The rest is the BVH build.
+    /// </summary>
+    private const double TransformShare = 0.2;
+
     public DeviationService(Renderer renderer, Scene scene)
     {
         _renderer = renderer;
@@ -75,20 +93,34 @@
     }
 
     /// <summary>
-    /// The reference's triangles with its pose and mirror applied, plus the
-    /// BVH over them. Recomputed only when the reference itself changes.
-    /// </summary>
-    private async Task<(TriangleBvh bvh, float[] pos, uint[] idx)> ReferenceAsync(SceneObject reference, CancellationToken cancel)
-    {
-        var offset = _scene.OffsetOf(reference);
+    /// The kept reference, or null when it was built from another object or
+    /// from an earlier state of this one.
+    /// </summary>
+    private (TriangleBvh bvh, float[] pos, uint[] idx)? CurrentReference(SceneObject reference)
+    {
         // The BVH is reused only when the same object has the same pose, offset, triangle count
         // and removed parts.
         if (_bvh != null && _bvhPositions != null && _bvhIndices != null
-            && ReferenceEquals(_bvhObject, reference) && _bvhPose == reference.Pose && _bvhOffset == offset
+            && ReferenceEquals(_bvhObject, reference) && _bvhPose == reference.Pose
+            && _bvhOffset == _scene.OffsetOf(reference)
             && _bvhTriangles == reference.TriangleCount && _bvhRemoved == RemovedKey(reference))
         {
             return (_bvh, _bvhPositions, _bvhIndices);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The reference's triangles with its pose and mirror applied, plus the
+    /// BVH over them. Recomputed only when the reference itself changes, and
+    /// only then is anything reported to <paramref name="progress"/>.
+    /// </summary>
+    private async Task<(TriangleBvh bvh, float[] pos, uint[] idx)> ReferenceAsync(SceneObject reference, CancellationToken cancel,
+        IProgress<double>? progress = null)
+    {
+        if (CurrentReference(reference) is { } current) return current;
+
+        var offset = _scene.OffsetOf(reference);
 
         // These are read on the calling thread before the work moves to the thread pool. The
         // triangle count and removed key are taken here so the stored key describes what was
@@ -157,8 +189,11 @@
             // has finished.
             cancel.ThrowIfCancellationRequested();
 
+            // The build itself reports nothing, so progress moves once before it and once after.
+            progress?.Report(TransformShare);
             var bvh = new TriangleBvh(positions, indices);
             cancel.ThrowIfCancellationRequested();
+            progress?.Report(1);
 
             // The cache is stored only after a build that was not cancelled, so a cancelled run
             // leaves the previous cache untouched.
@@ -190,7 +225,7 @@
     /// rebuilds it from the reference's CURRENT state.</summary>
     public void ForgetReference(SceneObject reference)
     {
-        // Only the cached object clears the cache. With _bvh null the check in ReferenceAsync
+        // Only the cached object clears the cache. With _bvh null the check in CurrentReference
         // always fails, so the remaining fields need no reset.
         if (!ReferenceEquals(_bvhObject, reference)) return;
         _bvh = null;
@@ -315,7 +350,13 @@
         // only one object carries a deviation at a time.
         if (Measured != null && !ReferenceEquals(Measured, measured)) Measured.ClearDeviation();
 
-        var (bvh, _, _) = await ReferenceAsync(reference, cancel);
+        // Preparing the reference takes a slice of the progress only when it has to be rebuilt.
+        // Otherwise the search covers the whole way from 0 to 1.
+        double searchFrom = CurrentReference(reference) is null ? ReferenceShare : 0;
+        var prepareProgress = progress is null ? null : new ProgressSlice(progress, 0, searchFrom);
+        var searchProgress = progress is null ? null : new ProgressSlice(progress, searchFrom, 1);
+
+        var (bvh, _, _) = await ReferenceAsync(reference, cancel, prepareProgress);
         var (meshes, points) = MeasuredLocal(measured);
         var full = FullTransform(measured);
 
@@ -329,14 +370,13 @@
         {
             long total = meshes.Sum(m => m.LongLength) + points.Sum(p => p.LongLength);
             long done = 0;
-            List<float[]> Compute(List<Vector3[]> parts) => parts.Select(part =>
-            {
-                var values = Deviation.Compute(bvh, part, full, maxDistance, cancel);
-                // Parts run one after another, so the shared counter is only touched by one
-                // thread. Max(1, total) keeps an empty input from dividing 0 by 0.
-                progress?.Report((double)(done += part.Length) / Math.Max(1, total));
-                return values;
-            }).ToList();
+            // Parts and their blocks run one after another, so the shared counter is only touched
+            // by one thread. Max(1, total) keeps an empty input from dividing 0 by 0.
+            void Searched(int count) =>
+                searchProgress?.Report((double)(done += count) / Math.Max(1, total));
+            List<float[]> Compute(List<Vector3[]> parts) => parts
+                .Select(part => SearchPart(bvh, part, full, maxDistance, Searched, cancel))
+                .ToList();
 
             // Meshes go first, then points. Progress runs on across both lists toward a single
             // total.
@@ -373,6 +413,45 @@
     /// </summary>
     private static float SearchDistance(float range, float toleranceAbove, float toleranceBelow) =>
         Math.Max(range * 3f, Math.Max(toleranceAbove, toleranceBelow) * 10f);
+
+    /// <summary>
+    /// The deviation of every point of one part, in the order of the points.
+    /// A large part is searched in blocks, and <paramref name="searched"/> is
+    /// told the size of each block once it is done.
+    /// </summary>
+    private static float[] SearchPart(TriangleBvh bvh, Vector3[] part, RigidTransform full, float maxDistance,
+        Action<int> searched, CancellationToken cancel)
+    {
+        // A part that fits into one block needs no copy.
+        if (part.Length <= SearchBlock)
+        {
+            var whole = Deviation.Compute(bvh, part, full, maxDistance, cancel);
+            searched(part.Length);
+            return whole;
+        }
+
+        var values = new float[part.Length];
+        var block = new Vector3[SearchBlock];
+        for (int start = 0; start < part.Length; start += SearchBlock)
+        {
+            // Only the last block can be shorter. It gets an array of its own length, so that no
+            // points of the block before it are searched again.
+            int count = Math.Min(SearchBlock, part.Length - start);
+            if (count < block.Length) block = new Vector3[count];
+            Array.Copy(part, start, block, 0, count);
+            Deviation.Compute(bvh, block, full, maxDistance, cancel).CopyTo(values, start);
+            searched(count);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Fits the progress of one stage, 0 to 1, into its slice of the whole run.
+    /// </summary>
+    private sealed record ProgressSlice(IProgress<double> Whole, double From, double To) : IProgress<double>
+    {
+        public void Report(double value) => Whole.Report(From + ((To - From) * value));
+    }
 
     public DeviationStatistics Statistics(float tolerance, float range)
     {
